The grammar-loading code for the C++ code view repeats itself. The three-slot frontRearCode reading (front code, end code, student-code indent) is written out in full three times, and one copy spells the bounds differently. The single-key browser queries rebuild the same request text by hand each time. The key and value markers are string literals scattered across every parser call, and the reset of the shared status flags is repeated across branches. I want this logic in one place each, so the paths cannot drift apart. Every result, request string and fallback has to stay exactly as it is.

InitGrammarConfig and InitJsHandlerConfig both end up in the same place: they fill frontCode, endCode and studentCodeRetract from a frontRearCode array. The JSON branch of InitGrammarConfig and the success branch of InitJsHandlerConfig each carry an identical trio of if blocks against _cppCodeCommonInfo.codeCommonRegConfig.frontRearCode. They test Length >= 1, >= 2 and >= 3, apply JsCodePreprocessing to slots 0 and 1, and store slot 2 unchanged. The browser branch does the same work against the local frontRearCodes array, but spells the bounds as Length > 0, Length > 1 and Length >= 3. Those bounds mean the same thing, but anyone reading the three copies has to check that by hand. A future change to how the indent slot is handled would have to be made three times.

I will pull that reading into one private method that takes the array and applies the three slots. Each slot keeps its own length check, so a one-element array still sets only frontCode, and endCode and studentCodeRetract keep whatever they held. The indent slot is still stored without JsCodePreprocessing. The long comment that explained the fixed order now lives on the helper, and the call sites keep a short pointer to it.

I am not adding a null check to the helper. Today a null frontRearCode throws at the first Length access, and each caller's catch handles that. InitGrammarConfig logs and still returns true, and InitJsHandlerConfig returns false. The helper reads Length in the same order, so the exception appears at the same point and reaches the same catch. Guarding it would quietly turn a logged failure into a silent success, and that is outside the scope of this work. The codeCommonRegConfig field is probably a string array like the local frontRearCodes, since both feed the same assignments. The helper is typed that way, and that still has to compile against the config type.

Here is an example. Take a JSON config whose frontRearCode is ["int main(){", "}"]. Under the present lines the first two checks pass, frontCode and endCode receive the preprocessed strings, and the third check fails, so studentCodeRetract is untouched. Under the helper the same two assignments happen and the third is skipped. For the browser path with no reply, frontRearCodes stays at the default of three empty strings. Both the old code and the helper set frontCode and endCode from preprocessed empty strings and set studentCodeRetract to the empty string.

The second repetition is in the single-key browser queries. front_end_code, server_contact_code and indent each call GetVerifyValue(_ideBrowser, ...) with an interpolated string that has nothing to interpolate, and then repeat the key as a plain string. A small private method will take the key and build the argument as ("key") from it. For "indent" it still produces ("indent"), and GetVerifyValue turns that into the call GetVerifyValue("indent") with the same timeout tag. It still uses _ideBrowser, not the embeddedBrowser parameter, exactly as the three call sites do now. The noticeDict query takes two arguments, so it stays a direct GetVerifyValue call. GetVerifyValue itself stays public and unchanged, because the hardware subclass and the breakpoint code call it directly with their own argument strings.

The markers "_k=_" and "_v=_" are passed as literals to SetNoticeRegConfig, SetFrontRearCodeConfig, SetConcatServerCodeConfig and SetCodeIndentConfig. These are protocol strings that the browser replies rely on, so their values must not change. I will give them two private constants with the same text, to make it obvious that every parser shares one pair. Nothing changes at the string level; each call receives the same characters.

Next is the resetting of _jsFileStatus. After TimeOutCheck returns, every branch sets _jsFileStatus to false. The timeout branch does it first, the JSON branch does it right after SetDataFromJson, and the else branch does it before the notice loop. I will clear it once, directly after the wait, and drop the three copies.

For the timeout branch this is the same moment, before GetJSonByJs is awaited. For the JSON branch the reset now comes just before SetDataFromJson rather than just after it. That call is synchronous, and on the timeout path the only await in between is GetJSonByJs, after which nothing awaits before the finally clears the flag, so no outside writer can observe a difference. For the else branch it is the same point, before the first await, except on the timeout path, where the old reset came after GetJSonByJs was awaited.

I am deliberately keeping the early isJsVerifyIng = false in the timeout branch. It releases the guard before GetJSonByJs is awaited, so another InitGrammarConfig waiting at FSTask.When can start sooner. Moving that would change the locking behaviour, not just the layout.

The other isJsVerifyIng = false lines are true duplicates. One sits at the end of the inner try, and the other opens the inner catch. The outer finally already clears isJsVerifyIng, _jsValueContent and _jsFileStatus on every exit. Between those lines and the finally there is no await, only the synchronous IL2Log.LogError in the catch. So dropping them changes nothing another caller could see, and the finally comment about a failed call never leaving the flag set remains accurate.

I considered merging the nested try/catch and try/finally into a single try/catch/finally, which the structure invites. But that would reindent the whole body of InitGrammarConfig for no behavioural gain, and it would bury the real changes. It can wait.

InitJsHandlerConfig has one more small oddity. Inside if (!string.IsNullOrWhiteSpace(encodeContent3)) it checks !string.IsNullOrEmpty(encodeContent3) again. A non-whitespace string is never empty, so the inner check always passes. I will drop it and let the outer check guard SetDataFromJson, the shared frontRearCode helper and return true directly. isSupportH5 is still set before that check, so it keeps updating even for blank content, as its comment says.

Callers see no difference. Both InitGrammarConfig overloads keep their signatures and still return true on every exit path. The hardware subclass can override the protected one as before and still call GetVerifyValue with its own key. InitJsHandlerConfig still returns true only after non-blank content is parsed and applied.

A test should pin down the slot semantics across all three paths. Given a two-element frontRearCode, endCode must be set and studentCodeRetract left alone. Given three elements, studentCodeRetract must equal the raw third string. Given an empty browser reply, all three fields must be set from empty strings. A second check should confirm that the requests sent to the browser are still GetVerifyValue("front_end_code"), GetVerifyValue("server_contact_code") and GetVerifyValue("indent"). A third should confirm that a null frontRearCode still makes InitJsHandlerConfig return false.

@@ -60,13 +60,14 @@
                     // TimeOutCheck returns true when the limit passes before _jsFileStatus became
                     // true, and false as soon as it did.
                     var isTimeOut=await TimeOutCheck(() => _jsFileStatus, JS_FILE_SET_TIMEOUT,"InitGrammarConfig_jsFileStatus");
-                    
+                    // Every branch below starts from a cleared status, so it is reset once here.
+                    _jsFileStatus = false;
+
                     // On timeout the grammar is taken as one JSON string from GetJSonByJs instead
-                    // of being queried key by key.
+                    // of being queried key by key. The guard is released early so a waiting call
+                    // can start while GetJSonByJs runs.
                     if (isTimeOut)
                     {
-                      
-                        _jsFileStatus = false;
                         isJsVerifyIng = false;
                         var cppCodeCommonInfo = _cppCodeCommonInfo;
                         cppCodeCommonInfo.grammarJsonContent = await GetJSonByJs();
@@ -77,29 +78,11 @@
                     if (!string.IsNullOrEmpty(_cppCodeCommonInfo.grammarJsonContent))
                     {
                         _cppCodeCommonInfo.SetDataFromJson(_cppCodeCommonInfo.grammarJsonContent);
-                        _jsFileStatus = false;
-                        // frontRearCode holds up to three entries in fixed order: front code, end
-                        // code and student-code indent. Each is read only if the array is long
-                        // enough, so a one-element array sets frontCode and leaves endCode and
-                        // studentCodeRetract unchanged.
-                        if (_cppCodeCommonInfo.codeCommonRegConfig.frontRearCode.Length >= 1)
-                        {
-                            frontCode = JsCodePreprocessing(_cppCodeCommonInfo.codeCommonRegConfig.frontRearCode[0]);
-                        }
-
-                        if (_cppCodeCommonInfo.codeCommonRegConfig.frontRearCode.Length >= 2)
-                        {
-                            endCode = JsCodePreprocessing(_cppCodeCommonInfo.codeCommonRegConfig.frontRearCode[1]);
-                        }
-
-                        if (_cppCodeCommonInfo.codeCommonRegConfig.frontRearCode.Length >= 3)
-                        {
-                            studentCodeRetract = _cppCodeCommonInfo.codeCommonRegConfig.frontRearCode[2];
-                        }
+                        // frontRearCode is read slot by slot in fixed order by ApplyFrontRearCodes.
+                        ApplyFrontRearCodes(_cppCodeCommonInfo.codeCommonRegConfig.frontRearCode);
                     }
                     else
                     {
-                        _jsFileStatus = false;
                         // Each notice key is queried from the browser separately, and a non-empty
                         // reply is passed to SetNoticeRegConfig with the markers _k=_ and _v=_.
                         var noticeDictStrs = CodeCommonInfo.GetGrammarJSNoticdeDictKeys;
@@ -110,7 +93,7 @@
                                 await GetVerifyValue(_ideBrowser, $"(\"noticeDict\",\"{key1}\")", key1);
                             if (!string.IsNullOrEmpty(convertContent))
                             {
-                                await _cppCodeCommonInfo.SetNoticeRegConfig(convertContent, key, "_k=_", "_v=_");
+                                await _cppCodeCommonInfo.SetNoticeRegConfig(convertContent, key, GRAMMAR_KEY_MARKER, GRAMMAR_VALUE_MARKER);
                             }
 
                             // Cleared after every key so the next key's wait starts from null.
@@ -124,8 +107,7 @@
                         // and only an error is logged.
                         if (_cppCodeCommonInfo.grammarJsonData == null)
                         {
-                            var convertContent = await GetVerifyValue(_ideBrowser, $"(\"front_end_code\")",
-                                "front_end_code");
+                            var convertContent = await GetVerifyValueForKey("front_end_code");
                             // Three empty strings are the default, so without a reply frontCode
                             // and endCode are set from empty strings through JsCodePreprocessing
                             // and studentCodeRetract becomes empty.
@@ -133,42 +115,32 @@
                             if (!string.IsNullOrEmpty(convertContent))
                             {
                                 frontRearCodes =
-                                    await _cppCodeCommonInfo.SetFrontRearCodeConfig(convertContent, "_k=_",
-                                        "_v=_");
+                                    await _cppCodeCommonInfo.SetFrontRearCodeConfig(convertContent, GRAMMAR_KEY_MARKER,
+                                        GRAMMAR_VALUE_MARKER);
                             }
 
-                            // SetFrontRearCodeConfig may return fewer than three entries, so each
-                            // index is checked before use. The indent entry is stored without
-                            // JsCodePreprocessing.
-                            if (frontRearCodes.Length > 0)
-                            {
-                                frontCode = JsCodePreprocessing(frontRearCodes[0]);
-                            }
-
-                            if (frontRearCodes.Length > 1)
-                                endCode = JsCodePreprocessing(frontRearCodes[1]);
-                            if (frontRearCodes.Length >= 3)
-                                studentCodeRetract = frontRearCodes[2];
+                            // SetFrontRearCodeConfig may return fewer than three entries;
+                            // ApplyFrontRearCodes checks each index before use.
+                            ApplyFrontRearCodes(frontRearCodes);
                             // Server contact code and indent are queried the same way, and an
                             // empty reply leaves the existing CPPRegConfig values in place.
-                            var convertContent2 = await GetVerifyValue(_ideBrowser, $"(\"server_contact_code\")",
-                                "server_contact_code");
+                            var convertContent2 = await GetVerifyValueForKey("server_contact_code");
                             if (!string.IsNullOrEmpty(convertContent2))
                             {
                                 var cppCodeCommonInfo = _cppCodeCommonInfo.CPPRegConfig;
 
                                 var conacts =await _cppCodeCommonInfo.SetConcatServerCodeConfig(convertContent2,
-                                    "_k=_", "_v=_");
+                                    GRAMMAR_KEY_MARKER, GRAMMAR_VALUE_MARKER);
                                 cppCodeCommonInfo.serverContactCode = conacts;
                             }
 
-                            var convertContent3 = await GetVerifyValue(_ideBrowser, $"(\"indent\")", "indent");
+                            var convertContent3 = await GetVerifyValueForKey("indent");
                             if (!string.IsNullOrEmpty(convertContent3))
                             {
                                 var cppCodeCommonInfo = _cppCodeCommonInfo.CPPRegConfig;
 
                                 var indentNumber =await _cppCodeCommonInfo.SetCodeIndentConfig(convertContent3,
-                                    "_k=_", "_v=_");
+                                    GRAMMAR_KEY_MARKER, GRAMMAR_VALUE_MARKER);
                                 cppCodeCommonInfo.indent = indentNumber;
                             }
                         }
@@ -178,11 +150,9 @@
                         }
                     }
 
-                    isJsVerifyIng = false;
                 }
                 catch (Exception e)
                 {
-                    isJsVerifyIng = false;
                     IL2Log.LogError("语法判定文件解析异常->" + e, TAG);
                 }
             }
@@ -260,24 +230,10 @@
                     _cppCodeCommonInfo.isSupportH5 = IL2CppUtility.IsContaintsTargetStr(encodeContent3, "walnut_webview.createIframe(");
                     if (!string.IsNullOrWhiteSpace(encodeContent3))
                     {
-                        if (!string.IsNullOrEmpty(encodeContent3))
-                        {
-                            _cppCodeCommonInfo.SetDataFromJson(encodeContent3);
-                            // Same three-slot frontRearCode reading as in InitGrammarConfig.
-                            if (_cppCodeCommonInfo.codeCommonRegConfig.frontRearCode.Length >= 1)
-                            {
-                                frontCode = JsCodePreprocessing(_cppCodeCommonInfo.codeCommonRegConfig.frontRearCode[0]);
-                            }
-                            if (_cppCodeCommonInfo.codeCommonRegConfig.frontRearCode.Length >= 2)
-                            {
-                                endCode = JsCodePreprocessing(_cppCodeCommonInfo.codeCommonRegConfig.frontRearCode[1]);
-                            }
-                            if (_cppCodeCommonInfo.codeCommonRegConfig.frontRearCode.Length >= 3)
-                            {
-                                studentCodeRetract = _cppCodeCommonInfo.codeCommonRegConfig.frontRearCode[2];
-                            }
-                            return true;
-                        }
+                        _cppCodeCommonInfo.SetDataFromJson(encodeContent3);
+                        // Same three-slot frontRearCode reading as in InitGrammarConfig.
+                        ApplyFrontRearCodes(_cppCodeCommonInfo.codeCommonRegConfig.frontRearCode);
+                        return true;
                     }           
                 }                
             }
@@ -289,6 +245,46 @@
             return false;
         }
         
+        /// <summary>
+        /// Key and value markers that the browser replies use, passed unchanged to every
+        /// CodeCommonInfo parser of a grammar setting.
+        /// </summary>
+        private const string GRAMMAR_KEY_MARKER = "_k=_";
+        private const string GRAMMAR_VALUE_MARKER = "_v=_";
+
+        /// <summary>
+        /// Applies a frontRearCode array holding up to three entries in fixed order: front code,
+        /// end code and student-code indent. Each entry is read only if the array is long enough,
+        /// so a one-element array sets frontCode and leaves endCode and studentCodeRetract
+        /// unchanged. The indent entry is stored without JsCodePreprocessing.
+        /// </summary>
+        private void ApplyFrontRearCodes(string[] frontRearCodes)
+        {
+            if (frontRearCodes.Length >= 1)
+            {
+                frontCode = JsCodePreprocessing(frontRearCodes[0]);
+            }
+
+            if (frontRearCodes.Length >= 2)
+            {
+                endCode = JsCodePreprocessing(frontRearCodes[1]);
+            }
+
+            if (frontRearCodes.Length >= 3)
+            {
+                studentCodeRetract = frontRearCodes[2];
+            }
+        }
+
+        /// <summary>
+        /// Queries one setting from the IDE browser by key, e.g. "indent" sends
+        /// GetVerifyValue("indent"), with the same key used for the JSON fallback on timeout.
+        /// </summary>
+        private async FSTask<string> GetVerifyValueForKey(string key)
+        {
+            return await GetVerifyValue(_ideBrowser, $"(\"{key}\")", key);
+        }
+
         /// <summary>
         /// 转换器使用浏览器的方式
         /// </summary>
